FeatureInfo records which release introduced each feature only by where its constant sits in the file. Someone reading the source can work that out, but code holding a feature name cannot ask which release it came from and would have to repeat that knowledge elsewhere. We want FeatureInfo itself to answer the question for every feature name it defines, from 9.2 through 12.1. Names it does not know, including null and sub-feature names, should give no release instead of an error. All existing names and values must stay exactly as they are.

The class is a set of string constants arranged by release. Version_9_2 holds "9.2", the names that came with that release follow it, and the next release starts under its own heading. The comment above ColumnMovingIndicators says outright that the grouping carries the meaning. That holds for a person reading the source, but position in a file does not survive compilation. Nothing in the program connects "UltraTilePanel" with "9.2".

So the need is a real link between a name and its release, kept in the same class. If FeatureInfo does not provide it, any code that wants the answer has to keep its own table of names and versions, and that table can drift from this file without anyone noticing. The knowledge already lives here, and whoever adds a feature already has to pick a release section, so this is where the link should be made.

I give each release a private array of its feature names and put it at the end of that release's section, beneath the constants. One method, GetFeatureVersion, looks for the name in those arrays and returns the matching version constant. The arrays refer to the constants and never retype the text, so a value is still written in exactly one place and the lookup cannot disagree with it over spelling.

The obvious alternative is a single switch in one method, with every constant as a case label. It has one real advantage: two constants with the same value would fail to compile. But it moves the release membership far from the constants, and a person adding a name under 12.1 would have to remember a long method elsewhere. The file is organised by release, and I would rather have the list sit where the new constant is being typed.

Another option is to derive the release from the constants through reflection. That cannot work as things stand, because the constant names carry no version: FeatureName_IGWordDOM says nothing about 11.1. Renaming constants to include it would break whatever refers to them. I also rule out folding the version into the values, since the value is the identifier and a changed value names a different feature.

Sub-feature names need a decision. The comment in the 10.1 section says such a name identifies a part of another feature and that its value is short and leaves out that feature's name. "TaskSettings" on its own therefore does not say what it belongs to, and a later feature could reasonably have a part with the same short name. I leave both sub-feature constants out of the arrays, and the method documents that they give null.

The 11.2 sub-feature is the less obvious case, because "GanttView Custom Columns Sorting" repeats its parent's name in full and would be unambiguous. Answering for that one and not for "TaskSettings" would make the result depend on how a value happens to be worded. One rule for both is easier to rely on: a caller with a sub-feature asks about the feature it belongs to, and "GanttView Custom Columns" gives "11.2".

Matching has to be exact. Some values are joined words and some contain spaces, and that spacing is part of the identifier. Array.IndexOf over strings compares them with ordinary string equality, which is case-sensitive and independent of culture. I do not trim, fold case or ignore spaces, because any of those would let the lookup accept a string that is not actually one of the defined names.

Take "UltraTilePanel". Today the class can offer only the constant itself, and there is no call that leads from it to a release. With the lookup, the first array contains it and the result is "9.2". Take "WinGrid Empty Message": it is absent from the six earlier arrays, found in the 12.1 one, and gives "12.1". The joined spelling "WinGridEmptyMessage" matches nothing and gives null, which is right because it is not that constant's value.

For anything unrecognised I return null and do not throw. The question is a plain query, and a name that no release here defines is a legitimate answer to it. A null argument needs no separate check: IndexOf accepts a null value to search for, none of the arrays contains null, and so every search returns -1 and the method falls through to its final return. An empty string ends the same way.

The returned versions are text, and that invites a mistake. Compared as strings, "10.1" sorts before "9.2", so a caller who wants to know which of two features is older must not compare the results directly. I put that in the method's documentation. Returning a parsed version type would avoid it, but the class already expresses versions as strings, and returning those same constants lets a caller compare the answer with Version_12_1 for equality.

Static initialisation is harmless here. The constants are compiled into the code that uses them, so existing uses of a name neither touch the arrays nor pay for building them. The arrays contain only constants, so their order in the file does not matter either. They are private because an array's elements can be overwritten, and I do not want other code to be able to alter the lists. I write System.Array in full, so the using directives can stay as they are.

The comment in the 9.2 section has to change, since grouping alone no longer carries the whole meaning. It should tell a maintainer to put a new name both beneath its version constant and in that release's list. The remaining risk is forgetting the second step, in which case the lookup gives null for a perfectly valid name. One detail to watch when filling the 11.1 list is the constant spelled FeatureName_RibbonCustomizaton: I use that spelling as it stands, and its value "RibbonCustomization" is untouched.

A test should close that gap by reflecting over the constants whose names start with FeatureName_ and requiring a non-null version for each. It should also check that no value occurs in two lists, since the first match would hide the second. Beyond that, I would pin one literal name per release to its version, and pin null for a null argument, for an unknown name, for "WinGridEmptyMessage" and for both sub-feature values.

@@ -28,7 +28,8 @@
 		internal const string Version_9_2							= "9.2";
 		/// <summary>
 		/// These feature names mark the release in Version_9_2. Each new feature goes beneath the
-		/// version constant of the release that introduced it, so the grouping carries the meaning.
+		/// version constant of the release that introduced it, and into the list of feature names
+		/// at the end of that release's section, which GetFeatureVersion searches.
 		/// </summary>
 		internal const string FeatureName_ColumnMovingIndicators	= "ColumnMovingIndicators";
 		internal const string FeatureName_ControlContainerEditor	= "ControlContainerEditor";
@@ -37,6 +38,20 @@
 		internal const string FeatureName_UltraTimeLineView			= "UltraTimeLineView";
 		internal const string FeatureName_CellActiveAppearance		= "CellActiveAppearance";
 
+		/// <summary>
+		/// The features introduced in v9.2. Every release section ends with such a list.
+		/// Sub-feature names are left out, because they only have meaning within their feature.
+		/// </summary>
+		private static readonly string[] FeatureNames_9_2 = new string[]
+		{
+			FeatureName_ColumnMovingIndicators,
+			FeatureName_ControlContainerEditor,
+			FeatureName_RowSelectorStateSpecificImages,
+			FeatureName_UltraTilePanel,
+			FeatureName_UltraTimeLineView,
+			FeatureName_CellActiveAppearance
+		};
+
 		// 10.1
 
 		/// <summary>
@@ -55,6 +70,15 @@
 		/// </summary>
 		internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
+		private static readonly string[] FeatureNames_10_1 = new string[]
+		{
+			FeatureName_AutoSuggestFilterMode,
+			FeatureName_UltraGanttView,
+			FeatureName_UltraSplitter,
+			FeatureName_ActivityIndicator,
+			FeatureName_UltraMessageBox
+		};
+
 		// 10.2
 		
         /// <summary>
@@ -70,6 +94,14 @@
 
         internal const string FeatureName_TimeSpanEditor = "TimeSpanEditor";
 
+		private static readonly string[] FeatureNames_10_2 = new string[]
+		{
+			FeatureName_UltraGanttView_TaskWorkingHourMode,
+			FeatureName_UltraFormManager,
+			FeatureName_RuntimeDialogRestyling,
+			FeatureName_TimeSpanEditor
+		};
+
 		// 10.3
 
 		/// <summary>
@@ -82,6 +114,13 @@
 		internal const string FeatureName_Editors_WindowsMessages			= "Editors_WindowsMessages";
 		
 		internal const string FeatureName_Office2010Ribbon					= "Office2010Ribbon";
+
+		private static readonly string[] FeatureNames_10_3 = new string[]
+		{
+			FeatureName_Office2010BackStage,
+			FeatureName_Editors_WindowsMessages,
+			FeatureName_Office2010Ribbon
+		};
 
 		// 11.1
 
@@ -96,6 +135,15 @@
 		internal const string FeatureName_FormattedTextWordWriter			= "FormattedTextWordWriter";
 		internal const string FeatureName_IGWordDOM							= "IGWordDOM";
 
+		private static readonly string[] FeatureNames_11_1 = new string[]
+		{
+			FeatureName_IGWord,
+			FeatureName_WinGridWordWriter,
+			FeatureName_RibbonCustomizaton,
+			FeatureName_FormattedTextWordWriter,
+			FeatureName_IGWordDOM
+		};
+
 		// 11.2
 
 		/// <summary>
@@ -119,6 +167,15 @@
 		/// repeats the parent name in full, unlike the 10.1 sub-feature.
 		/// </summary>
 		internal const string SubFeatureName_GanttViewCustomColumns_Sorting	= "GanttView Custom Columns Sorting";
+
+		private static readonly string[] FeatureNames_11_2 = new string[]
+		{
+			FeatureName_WinGridAsynchronousExporting,
+			FeatureName_ExcelAdditions,
+			FeatureName_GanttViewCustomColumns,
+			FeatureName_ExcelShapesSupport,
+			FeatureName_IGGrammar
+		};
 
 		// 12.1
 
@@ -137,5 +194,42 @@
 		internal const string FeatureName_ExcelGetCellByName				= "ExcelGetCellByName";
 		internal const string FeatureName_WinGridEmptyMessage				= "WinGrid Empty Message";
 		internal const string FeatureName_WinGridExternalFiltering			= "WinGrid External Filtering";
+
+		private static readonly string[] FeatureNames_12_1 = new string[]
+		{
+			FeatureName_GanttViewPrinting,
+			FeatureName_WinGridExternalSummaryCalculations,
+			FeatureName_ExcelTables,
+			FeatureName_ExcelCellFormats,
+			FeatureName_ExcelGetCellByName,
+			FeatureName_WinGridEmptyMessage,
+			FeatureName_WinGridExternalFiltering
+		};
+
+		/// <summary>
+		/// Returns the version of the release that introduced the given feature. Versions are text,
+		/// so "10.1" sorts before "9.2"; do not order releases by comparing the results as strings.
+		/// </summary>
+		/// <param name="featureName">A feature name, matched exactly including case and spacing.</param>
+		/// <returns>The version, or null for null, an unknown name or a sub-feature name.</returns>
+		internal static string GetFeatureVersion(string featureName)
+		{
+			if (System.Array.IndexOf(FeatureNames_9_2, featureName) >= 0)
+				return Version_9_2;
+			if (System.Array.IndexOf(FeatureNames_10_1, featureName) >= 0)
+				return Version_10_1;
+			if (System.Array.IndexOf(FeatureNames_10_2, featureName) >= 0)
+				return Version_10_2;
+			if (System.Array.IndexOf(FeatureNames_10_3, featureName) >= 0)
+				return Version_10_3;
+			if (System.Array.IndexOf(FeatureNames_11_1, featureName) >= 0)
+				return Version_11_1;
+			if (System.Array.IndexOf(FeatureNames_11_2, featureName) >= 0)
+				return Version_11_2;
+			if (System.Array.IndexOf(FeatureNames_12_1, featureName) >= 0)
+				return Version_12_1;
+
+			return null;
+		}
     }
 }
